The restaurant menu cannot change its item pack once it is running. If `packId` changes after startup, the rows still list the old pack, but picking one looks up its index in the new pack, so the player can be offered an item other than the one they tapped.

Let game code call `SwitchPack` with a pack id to refresh a running menu at once. A directly assigned `packId` should take effect the next time the menu is shown. A pick must always refer to the row that was tapped, even if the pack changes before the purchase is confirmed.

The rows and the lookups read the same field at different times. `Start` passes `packId` to `GetRestaurantItemsByPackId` and fills the list once, while `GetItemAt` reads `packId` afresh on every call. As long as the field never changes, the two agree. Once it changes, the rows describe one pack and the index is resolved in another, and `ShowView` does nothing to reconcile them because it only runs the tweens.

Take a pack "drinks" holding Tea and Coffee, and a pack "meals" holding Soup and Rice. The menu starts on "drinks" and something later assigns "meals". The player taps row 1, which reads Coffee, and the present code calls `GetRestaurantItemAt("meals", 1)`, which gives Rice. If "meals" held a single item, index 1 would be past its end, and what happens then depends on the pack container. With the new code that tap still resolves to Coffee. The next `ShowView` lists Soup and Rice, and a tap on row 1 from then on gives Rice.

The cure is to record which pack the rows came from. `listedPackId` is set right after the rows are filled, so `packId` becomes the requested pack and `listedPackId` the one on screen. Comparing the two tells me when a rebuild is due. Rebuilding on every `ShowView` would be simpler, but it would recreate all the rows each time the menu opens even though the pack rarely changes. Turning `packId` into a property that rebuilds on assignment is also tempting, but it is a public field that Unity serializes, and a property would lose the value set in the inspector.

Timing before `Start` needs care. `SwitchPack` or `ShowView` may run on a view that has not started yet, and building there would only make `Start` build everything a second time. So `isListBuilt` holds the rebuild back until the first build has finished, and an early `SwitchPack` simply leaves the new id for `Start` to use. I prefer a separate flag to testing `listedPackId` for null, because a null `packId` would then be confused with a list that was never built.

The selection needs its own pack too. The purchase runs over several steps, and each one resolves `selectedItemIndex` again through `GetItemAt`. If lookups used `listedPackId`, a `SwitchPack` call between the pick and the confirmation would make the same index mean a different item. Suppose Coffee is picked at row 1 and the menu then switches to "meals": the later steps would resolve Rice. Storing `selectedPackId` next to the index in `OnSelectItem` keeps them on Coffee. It has to be set before `selectionOptionView.Initialize`, since that call already goes through `GetItemAt`.

When the rows are replaced, a detail panel that is still open would describe a row that no longer exists, so the rebuild hides `selectionOptionView` first. That only happens when the pack has really changed, so an ordinary open does not touch the panel. Hiding a panel that is already hidden is probably harmless, but its tween deserves a look in the editor. An unknown pack id gets no new handling: if the build throws, `listedPackId` keeps its old value and the next `ShowView` tries again.

Existing callers need no change. The in-game UI manager calls `restaurantView.ShowView()` and then `Initialize(containingShop)`, and both signatures stay as they are. With an unchanged `packId`, `ShowView` makes one comparison and then runs the same tween loop.

A test should start the view on one pack, assign another id directly, and check that a tap resolves in the first pack until `ShowView` runs and in the second afterwards. It should also check that `SwitchPack` replaces the rows at once after `Start`, that calling it before `Start` leads to a single build, and that repeating the current id keeps the same row objects. The last case is to pick a row, switch packs, and check that confirming still buys the item first picked.

@@ -36,11 +36,20 @@
         public UIMotionTween[] tweens;
         public RestaurantSelectedItemView selectionOptionView;
         /// <summary>
-        /// Read in Start and in GetItemAt. Changing it after Start leaves the rows from the old
-        /// pack in place while lookups use the new one.
+        /// The pack the menu should list. A value assigned after Start is picked up by the next
+        /// ShowView; SwitchPack applies a new one at once.
         /// </summary>
         public string packId;
         /// <summary>
+        /// The pack the current rows were built from. Only meaningful once isListBuilt is true.
+        /// </summary>
+        private string listedPackId;
+        private bool isListBuilt = false;
+        /// <summary>
+        /// The pack that selectedItemIndex refers to. Set in OnSelectItem and read by GetItemAt.
+        /// </summary>
+        private string selectedPackId;
+        /// <summary>
         /// Set in OnSelectItem and read by OnPurchaseItem and OnBuyItem.
         /// </summary>
         private int selectedItemIndex = 0;
@@ -48,12 +57,43 @@
 
         private void Start()
         {
-            // The list is built once at startup; ShowView doesn't rebuild it.
+            BuildList();
+        }
+
+        /// <summary>
+        /// Points the menu at another pack. The rows change at once if the list is already built;
+        /// before that, Start builds it from the new pack.
+        /// </summary>
+        /// <param name="newPackId"></param>
+        public void SwitchPack(string newPackId)
+        {
+            packId = newPackId;
+            RebuildListIfPackChanged();
+        }
+
+        void BuildList()
+        {
             RefreshListItem(InGameUIManager.Instance.restaurantItemPacks.GetRestaurantItemsByPackId(packId));
+            listedPackId = packId;
+            isListBuilt = true;
+        }
+
+        void RebuildListIfPackChanged()
+        {
+            // Before Start has built the list there is nothing to replace.
+            if (!isListBuilt || packId == listedPackId)
+                return;
+
+            // The detail panel describes a row that is about to go away.
+            selectionOptionView.HideView();
+            BuildList();
         }
 
         public void ShowView()
         {
+            // Picks up a packId that was assigned directly since the rows were built.
+            RebuildListIfPackChanged();
+
             for (int i = 0; i < tweens.Length; i++)
             {
                 tweens[i].AnimatePanelIn();
@@ -95,7 +135,8 @@
         /// <returns></returns>
         RestaurantItem GetItemAt(int index)
         {
-            return InGameUIManager.Instance.restaurantItemPacks.GetRestaurantItemAt(packId, index); 
+            // Uses the pack of the picked row, which can differ from packId after a switch.
+            return InGameUIManager.Instance.restaurantItemPacks.GetRestaurantItemAt(selectedPackId, index);
         }
 
         /// <summary>
@@ -171,6 +212,7 @@
         {
             // Remembered so that the confirm and buy steps act on this same item.
             selectedItemIndex = itemIndex;
+            selectedPackId = listedPackId;
 
             // show the selection view
             selectionOptionView.Initialize(itemIndex, GetItemAt(itemIndex), OnPurchaseItem);
